When two banned words overlap in a chat message, FilterMessage masks only the first and leaves the rest of the second readable. With "abcd" and "cdef" both banned, "xabcdefy" comes out as "x****efy". Every character that belongs to any banned word should be masked, so players cannot slip words through by running them together. Messages without overlapping matches must come out as they do today, and nickname checks must not change. As the search becomes more thorough, it should try only lengths the banned words can have, not lengths that come from the prohibited IDs.

CheckIsValid walks the message from left to right. At each position it tries candidate substrings from the longest allowed length down to the shortest, and on the first hit it writes asterisks over that range. Then it adds itemLength - 1 to i, so that the loop's own increment lands just behind the match. That jump is the cause of the problem: no position inside a masked range is ever tried as the start of another banned word.

For separate words the jump is harmless. For words that share characters it is not, because a second word that begins inside the first match is never looked up, and whatever part of it sticks out past the match stays in the message. The same happens when a word overlaps itself. With "abab" banned, "ababab" becomes "****ab", although the last four characters are the banned word as well.

Take "abcd" and "cdef" as the banned words and "xabcdefy" as the message. Position 0 gives nothing, position 1 matches "abcd", and indexes 1 to 4 turn into asterisks. The jump sets i to 4 and the increment makes it 5. Only "efy" is left, which is shorter than either word, so the result is "x****efy". The word "cdef", starting at index 3, has been stepped over.

The remedy is to look at every start position and mask the union of all matches. Lookups already read from input and not from the StringBuilder, so asterisks written earlier do not disturb later comparisons. I have to keep it that way: if the search read the masked text, "cdef" would appear as "**ef" and the overlap would be missed again.

Simply dropping the jump would produce the right text, but it would repeat work, because positions inside a masked range would look for words that end inside that range too. Those cannot change anything. So I keep maskedEnd, the index just past the last masked character, and at position i I accept only lengths of at least maskedEnd - i + 1. Anything shorter ends at or before maskedEnd and is already covered.

The longest-first order stays, and it is still what makes one lookup result per position enough. All words starting at the same index are prefixes of the longest one that matches there, so masking the longest covers the others. The inner search moves into a small helper that returns the matched length, or 0 when nothing useful is found, which leaves the outer loop to deal only with masking.

When a match is found while maskedEnd is beyond i, writing can begin at maskedEnd. The stretch from i up to maskedEnd belongs to an earlier match that started before i, so it is asterisks already. When maskedEnd is at or before i, writing begins at i. Taking the larger of the two handles both cases, and after the write maskedEnd moves to i + matchLength, which is always further right than before.

With the same example under the new lines, position 1 matches "abcd" and maskedEnd becomes 5. At position 2 the only candidate is "bcde", which is not banned. At position 3 the shortest useful length is 3, the list's own minimum of 4 wins, and "cdef" matches. Indexes 5 and 6 are masked, maskedEnd becomes 7, and no later position yields anything. The result is "x******y". For "ababab" with "abab" banned, the result is six asterisks.

The other cost sits in the length range. minBannedLength and maxBannedLength are updated for whichever set is being filled, so prohibited IDs widen the range that chat filtering walks through. The application initializer loads both lists, so this is probably the normal state. It never produces a wrong match, since a length with no banned word just misses, but each miss is a Substring, a ToLower and a hash lookup.

That waste matters more once masked ranges are searched as well. If banned words are all four characters long and one prohibited ID has twelve, position 0 of "xabcdefy" currently tries lengths 8, 7, 6, 5 and 4. With a range per list it tries 4 only. A second pair of static ints would also do it, but then the fill method would need to know which pair to update, so I prefer a small private class that holds a set together with its two bounds.

The starting bounds stay at 0 and 100, and the early return for an empty list stays too. It now looks at the banned words' own range, so if only prohibited IDs are loaded, a message comes back unchanged straight away, where today it is searched without a hit. The text is the same either way. Lines keep being measured before they are lowercased, and the comments about shared bounds have to be rewritten because they would become false.

For callers, the public methods keep their names and signatures, so the startup calls to LoadBannedWords and LoadProhibitedIDs go on working as they are. IsNicknameValid passes its own set to the same CheckWordIsBanned, so nickname results do not move. The one visible difference is that FilterMessage masks more when banned words overlap. isAcceptable does not shift, since an overlap can only follow a match that has already set it to false.

A test should pin "xabcdefy" to "x******y" and "ababab" to six asterisks. It should also hold what must not change: "abcdabcd" gives eight asterisks, a word nested wholly inside a longer banned word adds nothing, a match at the very end of the message is masked to the last character, and a clean or empty message comes back as it went in. One more case should load a long prohibited ID next to short banned words and expect the same filtered text as without it.

@@ -1,8 +1,8 @@
 /*
  * Loads word lists from Resources text assets into lowercase hash sets. Nicknames are checked by
  * exact case-insensitive match against one set, and chat messages have any substring found in the
- * other set masked with asterisks. Both sets share one minimum and one maximum line length, which
- * bound the substring search.
+ * other set masked with asterisks; overlapping matches are all masked in full. Each set keeps its
+ * own minimum and maximum line length, which bound the substring search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,8 @@
 
 public static class Autobanning {
 
-    static HashSet<string> bannedHashes = new HashSet<string>();
-    static HashSet<string> prohibitedIDsHashes = new HashSet<string>();
-    /// <summary>
-    /// Updated by both lists' non-empty lines. With nothing loaded, max stays 0, and CheckIsValid
-    /// returns input unchanged.
-    /// </summary>
-    static int maxBannedLength = 0;
-    static int minBannedLength = 100;
+    static WordList bannedWords = new WordList();
+    static WordList prohibitedIDs = new WordList();
 
     static public string BanningListFile
     {
@@ -46,18 +40,17 @@
     }
 
     public static void LoadProhibitedIDs() {
-        FillHashSetFromFile(prohibitedIDsHashes, "AllProhibitedIDs");
+        FillWordListFromFile(prohibitedIDs, "AllProhibitedIDs");
     }
 
     public static void LoadBannedWords() {
-        FillHashSetFromFile(bannedHashes, "AllBannedWords");
+        FillWordListFromFile(bannedWords, "AllBannedWords");
     }
 
     /// <summary>
-    /// Lengths are measured before lowercasing. On an exception, lines already added stay in the
-    /// set.
+    /// On an exception, lines already added stay in the list.
     /// </summary>
-    static void FillHashSetFromFile(HashSet<string> hashSet, string file) {
+    static void FillWordListFromFile(WordList wordList, string file) {
         try {
             string bannedWordsText = GetFileText(file);
             using(StringReader sr = new StringReader(bannedWordsText)) {
@@ -65,11 +58,7 @@
                 while((item = sr.ReadLine()) != null) {
                     if(item.Length == 0)
                         continue;
-                    if(item.Length > maxBannedLength)
-                        maxBannedLength = item.Length;
-                    if(item.Length < minBannedLength)
-                        minBannedLength = item.Length;
-                    hashSet.Add(item.ToLower());
+                    wordList.Add(item);
                 }
             }
         } catch(Exception e) {
@@ -83,45 +72,77 @@
     /// pass.
     /// </summary>
     public static bool IsNicknameValid(string input) {
-        return !CheckWordIsBanned(input, prohibitedIDsHashes);
+        return !CheckWordIsBanned(input, prohibitedIDs.words);
     }
 
     public static string FilterMessage(string input) {
-        return CheckIsValid(input, bannedHashes).filteredString;
+        return CheckIsValid(input, bannedWords).filteredString;
     }
 
     static bool CheckWordIsBanned(string word, HashSet<string> hashset) {
         return hashset.Contains(word.ToLower());
     }
 
-    static FilteringResult CheckIsValid(string input, HashSet<string> hashset) {
-        if(minBannedLength < 1 || maxBannedLength < 1)
+    static FilteringResult CheckIsValid(string input, WordList wordList) {
+        if(wordList.minLength < 1 || wordList.maxLength < 1)
             return new FilteringResult(input, true);
 
         bool isAcceptable = true;
         double time = CustomDate.RealNow;
 
         var filteredString = new StringBuilder(input);
+        // Index just past the last masked character.
+        int maskedEnd = 0;
 
+        // Every position is tried, also inside a masked match, because another banned word may
+        // start there and reach further.
         for(int i = 0; i < input.Length; i++) {
-            // Tries the longest candidate first: with lengths 3–5, position 0 of "abcdef" checks
-            // "abcde", then "abcd", then "abc".
-            for(int itemLength = Mathf.Min(maxBannedLength, input.Length - i); itemLength >= minBannedLength; itemLength--) {
-                if(hashset.Contains(input.Substring(i, itemLength).ToLower())) {
-                    isAcceptable = false;
-                    for(int asteriskReplaceAt = i; asteriskReplaceAt < i + itemLength; asteriskReplaceAt++) {
-                        filteredString[asteriskReplaceAt] = '*';
-                    }
-                    // With the loop's own increment, scanning resumes just after the masked match.
-                    i += itemLength - 1;
-                    break;
-                }
+            int matchLength = FindLongestMatch(input, i, maskedEnd - i + 1, wordList);
+            if(matchLength == 0)
+                continue;
+
+            isAcceptable = false;
+            for(int asteriskReplaceAt = Mathf.Max(i, maskedEnd); asteriskReplaceAt < i + matchLength; asteriskReplaceAt++) {
+                filteredString[asteriskReplaceAt] = '*';
             }
+            maskedEnd = i + matchLength;
         }
 
         Log.i("Checking time = " + (CustomDate.RealNow - time));
 
         return new FilteringResult(filteredString.ToString(), isAcceptable);
+    }
+
+    /// <summary>
+    /// Returns 0 if no word of at least shortestUseful characters begins at start.
+    /// </summary>
+    static int FindLongestMatch(string input, int start, int shortestUseful, WordList wordList) {
+        int shortest = Mathf.Max(wordList.minLength, shortestUseful);
+        // Tries the longest candidate first: with lengths 3–5, position 0 of "abcdef" checks
+        // "abcde", then "abcd", then "abc".
+        for(int itemLength = Mathf.Min(wordList.maxLength, input.Length - start); itemLength >= shortest; itemLength--) {
+            if(CheckWordIsBanned(input.Substring(start, itemLength), wordList.words))
+                return itemLength;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowercase words and their length range, measured before lowercasing. With nothing loaded,
+    /// maxLength stays 0, and CheckIsValid returns input unchanged.
+    /// </summary>
+    private class WordList {
+        public HashSet<string> words = new HashSet<string>();
+        public int maxLength = 0;
+        public int minLength = 100;
+
+        public void Add(string item) {
+            if(item.Length > maxLength)
+                maxLength = item.Length;
+            if(item.Length < minLength)
+                minLength = item.Length;
+            words.Add(item.ToLower());
+        }
     }
 
     private class FilteringResult {
